The failsafe mode of a switch output can be listed and selected, but nothing in the device model says what a selected mode means for the output. Code that wants to show or check whether the switch is open or closed during a device failure has to interpret the codes 33004, 32988 and 32834 itself. Please let callers get that answer from the failsafe mode definition, given the configured mode and the actual state of the switch. A value that is not one of the three modes must be rejected with an error, not answered with a guess. The selection list stays as it is.

The enum assigns 33004 to the actual status mode, 32988 to forced open and 32834 to forced closed, and GetList offers the modes as entries a user can pick. That covers selection, but the effect of a selection exists only as wording. The member comments merely repeat the labels, "Actual status", "Open" and "Closed", and no member answers whether the switch is closed once the device has failed. Any code that needs the answer has to write its own branch on the codes.

Such a branch is easy to get wrong here, because the codes are not exclusive to this list. The comment on the enum says that 33004 is also what the Off members elsewhere use, and that 32988 and 32834 carry the open and closed meaning in PFSStateOutput_ENUM16 too. Someone who reads 33004 as "off" will probably conclude that the output is open, which is wrong whenever the actual state is closed. The rule therefore belongs next to the codes, where their meaning for this parameter is fixed.

I add a static method, IsClosedOnFailure, which takes the mode and the actual state and returns true for closed. Two of the modes ignore the actual state and one depends on it entirely, so both inputs are needed. I considered taking the raw code as a uint, since that is what a device parameter holds. I prefer the enum type, because the caller then has to state which list the number belongs to, and that is exactly the information a bare 33004 lacks. A caller with a raw code can cast it. I also considered returning one of the shared open and closed codes, but that would tie this method to the numbering of another list for no gain over a bool.

With 33004 and a closed switch, today there is only the number, the label "Actual status" and a help text; the new method returns true, and with an open switch it returns false. With 32988 and a closed switch it returns false, because forced open overrides the actual state. With 32834 and an open switch it returns true for the matching reason.

A cast in C# does not check that the number is a defined member, so invalid values can reach the method. The likely mistake is passing a list position instead of a code: the closed entry sits at position 2 with code 32834, and a cast of 2 yields an enum value with no name. Zero from a parameter that has not been read yet is similar. Returning the actual state for these would look plausible and hide the error, so the default branch throws ArgumentOutOfRangeException with the offending value attached. The System namespace is all that needs, and the doc comment says that a code is expected and not a position.

GetList keeps its signature and its entries. A static field elsewhere in the program is filled by constructing the class and calling GetList, and it gets the same list as before. The new method is static because it needs nothing from an instance, so callers do not have to create a provider just to ask. The closed entry has only a label and no help text; I leave that alone, since new user-facing text needs a localization resource and is a separate matter. The header and the comments on the class, the enum and its members are extended so that they describe both jobs.

A test should cover all three modes with both actual states, six combinations in total, since only that shows that the forced modes really ignore the second argument. It should also pin the exception for the cast values 0 and 2, and check that GetList still returns the code 32834 at position 2.

@@ -1,7 +1,8 @@
 /*
  * Lists the three ways a switch output can behave on device failure: keep the actual status, force
  * open or force closed. The enum gives their codes. GetList returns entries at positions 0 to 2
- * with localized labels, two of which also carry help text.
+ * with localized labels, two of which also carry help text. IsClosedOnFailure turns a mode and the
+ * actual switch state into the state that the output takes while the device has failed.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -33,20 +34,23 @@
     #endregion
     
     /// <summary>
-    /// Stateless, so each call rebuilds the list.
+    /// Describes the failsafe modes of a switch output, both as a selection list and as the output
+    /// state that each mode leads to. Stateless, so each GetList call rebuilds the list, and
+    /// IsClosedOnFailure depends on its arguments alone.
     /// </summary>
     public class SFailsafeMode_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
         /// These codes are shared with other lists. ActualStatus uses 33004, which the Off members
         /// elsewhere use, and Open and Closed use 32988 and 32834 as in PFSStateOutput_ENUM16. A
-        /// raw code therefore has meaning only together with the parameter it came from.
+        /// raw code therefore has meaning only together with the parameter it came from, which is
+        /// why IsClosedOnFailure takes this enum and not a plain number.
         /// </summary>
         public enum SFailsafeMode_ENUM16_List : uint
         {
-            SFailsafeMode_ActualStatus = 33004, // Actual status
-            SFailsafeMode_SwitchOpen = 32988, // Open
-            SFailsafeMode_SwitchClosed = 32834, // Closed
+            SFailsafeMode_ActualStatus = 33004, // Actual status, the output follows its actual state
+            SFailsafeMode_SwitchOpen = 32988, // Open, whatever the actual state
+            SFailsafeMode_SwitchClosed = 32834, // Closed, whatever the actual state
         }
         
         /// <summary>
@@ -62,5 +66,28 @@
                 new EnumListItem(2, 32834, new LocalizedString("DeviceModelResources", "Closed", "c4f2d9fc-f70f-e2d6-02ba-d5b7d4dff449", "Closed", "no description available"))
             });
         }
+        
+        /// <summary>
+        /// Gives the state of the switch output while the device has failed. ActualStatus passes the
+        /// actual state through, Open and Closed override it.
+        /// </summary>
+        /// <param name="failsafeMode">Configured mode, a code of this list and not a position in it.</param>
+        /// <param name="isActuallyClosed">True if the actual state of the switch is closed.</param>
+        /// <returns>True if the output is closed during the failure, false if it is open.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is none of the three listed.</exception>
+        public static bool IsClosedOnFailure(SFailsafeMode_ENUM16_List failsafeMode, bool isActuallyClosed)
+        {
+            switch (failsafeMode)
+            {
+                case SFailsafeMode_ENUM16_List.SFailsafeMode_ActualStatus:
+                    return isActuallyClosed;
+                case SFailsafeMode_ENUM16_List.SFailsafeMode_SwitchOpen:
+                    return false;
+                case SFailsafeMode_ENUM16_List.SFailsafeMode_SwitchClosed:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("failsafeMode", failsafeMode, "Unknown failsafe mode.");
+            }
+        }
     }
 }
